Projects and project events can only be loaded by a query that selects every column, including the free-text ones: a project's description, analysis, note and sketch, and an event's content, analysis, to-do and summary. If a list query leaves one out, mapping the row fails, so an overview has to fetch text it never displays.

Please let project and event queries omit these eight columns. An omitted column should give the same value as a database null: null, or "{}" for the project analysis. Rows that do carry them must map as today, and all other columns stay required.

Today the project and event mappings fetch their free-text columns with a plain row.GetString and the column name. That call has an answer for a column holding a database null, and the project analysis relies on it: the null falls through to "{}". It has no answer for a column that the result set does not contain. Looking up an unknown name ordinarily throws in ADO.NET, so the first omitted text column ends the mapping of the whole row.

The need comes from lists. ProjectService is created directly by many controllers, among them the ones for project lists and event lists, and an overview probably shows names, states and dates rather than full descriptions or summaries. The eight columns in question are probably the widest ones in their rows. A query that wants to be lighter has no way to be so while still filling the same ProjectInfo or ProjectEventInfo.

I want absence to be a normal, quiet case, so the code should ask the row which columns it has before it reads one. The FluentData reader builds on the standard data reader, which offers FieldCount and GetName by index, and that is all a lookup needs. A small helper, RowHasColumn, walks the names, and a second one, Reader_LongText, returns the text when the column is there and null when it is not.

The obvious alternative is to wrap each read in a try block and swallow the exception. I decide against it for two reasons. It would make every row of a light list throw up to four exceptions, which is a poor price for an expected situation. It would also hide genuine read failures, because a broken connection or a wrongly typed column would look exactly like an omitted one. With the name check, anything that goes wrong while reading an existing column still surfaces.

Another alternative is a separate slim reader per type. That would repeat the long list of ordinary columns and the two copies would drift apart. Optional parameters on the existing readers are no better: these methods are probably handed to the query calls as delegates, and an extra parameter, even an optional one, would stop them from converting. So both reader signatures stay as they are.

Two concrete rows show the difference. Take a project row whose query omits CN_S_ANALYSIS. Under the present lines GetString is asked for a name the row does not know and the row cannot be mapped. Under the new lines Reader_LongText returns null, the existing ?? turns it into "{}", and the field holds the same object literal that a null column gives. Now take an event row with CN_S_CONTENT equal to "Check the drawing". Both versions store "Check the drawing", because the helper passes the value of an existing column straight through, with no trimming and no default of its own.

The name comparison ignores case. Providers are commonly lenient about case when they resolve a column name, so a strict comparison could declare a column missing that GetString would have found, and its text would silently vanish. An ordinal comparison that ignores case avoids both that and any dependence on the server's culture.

There is a cost to being lenient. If somebody misspells CN_S_SUMMARY in a query, the summary now comes back as null instead of the row failing. I accept that for the eight text columns only, and leave strict reads for the rest, so a missing CN_G_GROUP_ID or CN_T_CREATE is still noticed at once. A second consequence is that null no longer tells an omitted text from an empty one. An object filled from a light query should therefore not be written back whole; whether any save path does that has to be checked before a query starts omitting columns.

Performance is not a concern at this scale. The lookup scans the column names for each of the four text columns per row, a few dozen string comparisons each, which is small next to fetching the row itself. I could remember the answer across the rows of a result, but that would bring state into methods that only copy from the current row, so I prefer the plain scan.

A test should pin down three cases for each type: all text columns present, present but null, and absent. The first two must give exactly what they give now, including "{}" for a null project analysis; the third must match the second. I would add one row whose column name differs only in case, to show that its text is kept, and one that lacks an ordinary column such as CN_S_TAGS on a project, to show that it still fails. No existing query has to change for this, since a row that carries every column takes the same path to the same value.

@@ -22,6 +22,37 @@
     {
 
         /// <summary>
+        /// Tells whether the current result set contains a column of the given name. Case is
+        /// ignored, so a provider that reports names in another case does not make a column look
+        /// absent.
+        /// </summary>
+        private static bool RowHasColumn(IDataReader row, string column)
+        {
+            for (int i = 0; i < row.FieldCount; i++)
+            {
+                if (string.Equals(row.GetName(i), column, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a free-text column that a list query may leave out of its select. An absent column
+        /// gives null, the same as a database null; a column that is present is copied as stored,
+        /// and an error while reading it is not hidden.
+        /// </summary>
+        private static string Reader_LongText(IDataReader row, string column)
+        {
+            if (!RowHasColumn(row, column))
+            {
+                return null;
+            }
+            return row.GetString(column);
+        }
+
+        /// <summary>
         /// Fills a WorkInfo from a task row. Callers get text: Int16 and Int32 columns go through
         /// ToString, and timestamps become "yyyy-MM-dd HH:mm:ss", so half past two in the afternoon
         /// reads as "14:30:00" after the date.
@@ -179,7 +210,8 @@
             // Type, manager id and name, and state are trimmed, so padded values come back without
             // trailing blanks.
             project.CN_S_PRJ_TYPE = row.GetString("CN_S_PRJ_TYPE").Trim();
-            project.CN_S_DESC = row.GetString("CN_S_DESC");
+            // Description, analysis, note and sketch may be left out of the query.
+            project.CN_S_DESC = Reader_LongText(row, "CN_S_DESC");
             project.CN_T_CREATE = row.GetDateTime("CN_T_CREATE").ToString("yyyy-MM-dd HH:mm:ss");
             project.CN_S_CREATOR = row.GetString("CN_S_CREATOR");
             project.CN_S_CREATOR_NAME = row.GetString("CN_S_CREATOR_NAME");
@@ -218,13 +250,13 @@
             project.CN_S_PLAN_STATE = row.GetString("CN_S_PLAN_STATE");
             project.CN_N_MOD = row.GetValue("CN_N_MOD") == null ? "0" : row.GetInt16("CN_N_MOD").ToString();
             project.CN_S_CUR_PHASE = row.GetString("CN_S_CUR_PHASE");
-            // A null analysis column becomes the text "{}", so readers of the field always receive
-            // an object literal rather than null.
-            project.CN_S_ANALYSIS = row.GetString("CN_S_ANALYSIS") ?? "{}";
+            // A null or absent analysis column becomes the text "{}", so readers of the field
+            // always receive an object literal rather than null.
+            project.CN_S_ANALYSIS = Reader_LongText(row, "CN_S_ANALYSIS") ?? "{}";
             project.CN_G_GROUP_ID = row.GetString("CN_G_GROUP_ID");
 
-            project.CN_S_NOTE = row.GetString("CN_S_NOTE");
-            project.CN_S_SKETCH = row.GetString("CN_S_SKETCH");
+            project.CN_S_NOTE = Reader_LongText(row, "CN_S_NOTE");
+            project.CN_S_SKETCH = Reader_LongText(row, "CN_S_SKETCH");
             project.CN_S_PRJ_CODE = row.GetString("CN_S_PRJ_CODE");
             project.CN_S_TAGS = row.GetString("CN_S_TAGS");
             // atten is read as Int32 with no null check, so the query must supply a value for
@@ -366,7 +398,8 @@
             // A null event type is stored as "", so callers can compare it without a null check.
             project_event.CN_S_E_TYPE = row.GetString("CN_S_E_TYPE") ?? "";
             project_event.CN_S_PHASE = row.GetString("CN_S_PHASE");
-            project_event.CN_S_CONTENT = row.GetString("CN_S_CONTENT");
+            // Content, analysis, to-do and summary may be left out of the query and are then null.
+            project_event.CN_S_CONTENT = Reader_LongText(row, "CN_S_CONTENT");
             project_event.CN_T_CREATE = row.GetDateTime("CN_T_CREATE").ToString("yyyy-MM-dd HH:mm:ss");
             project_event.CN_S_CREATOR_ID = row.GetString("CN_S_CREATOR_ID").Trim();
             project_event.CN_S_CREATOR = row.GetString("CN_S_CREATOR");
@@ -397,11 +430,12 @@
             project_event.CN_N_REMIND_TYPE = row.GetValue("CN_N_REMIND_TYPE") == null ? null : row.GetInt16("CN_N_REMIND_TYPE").ToString();
 
             project_event.CN_N_ATTACHFILE = row.GetValue("CN_N_ATTACHFILE") == null ? "0" : row.GetInt32("CN_N_ATTACHFILE").ToString();
-            project_event.CN_S_ANALYSIS = row.GetString("CN_S_ANALYSIS");
-
-            project_event.CN_S_TODO = row.GetString("CN_S_TODO");
-
-            project_event.CN_S_SUMMARY = row.GetString("CN_S_SUMMARY");
+            // Unlike the project analysis, an absent or null event analysis stays null.
+            project_event.CN_S_ANALYSIS = Reader_LongText(row, "CN_S_ANALYSIS");
+
+            project_event.CN_S_TODO = Reader_LongText(row, "CN_S_TODO");
+
+            project_event.CN_S_SUMMARY = Reader_LongText(row, "CN_S_SUMMARY");
         }
 
         /// <summary>
